Two ad tests turn on static force switches (the interstitial load failure and the free-ad provider's not-ready state) and turn them off with a plain assignment afterwards. If the step in between throws, the switch stays on and can break unrelated later tests. The switches should always be cleared.

In AnInterstitialThatFailedToLoadIsLoadedAgainAtTheNextMenu, InterstitialAd.ForceLoadFail is set to true, ToMenu runs, and the flag is set back to false on the next line. FreeAdsNeedAReadyProviderAnEvenRaceCountAndTheirCooldown does the same with DordevelAds.ForceNotReady around a single garage tap. Both fields are static. ToMenu launches the game and taps into the menu, so it can throw, and so can Tap. When that happens the reset line never runs. The flag then stays on for the rest of the test run. Nothing in these lines resets it, and the fixture probably does not reset these ad switches either. One test failing inside ToMenu would then make every later interstitial load fail, so unrelated tests would fail with misleading messages. A stuck ForceNotReady would likewise hide every free ad.

The file already solves this problem for cultures. WithLanguage restores CurrentUICulture in a finally block, and its comment gives the reason: later tests must not be left in a changed state. I want the same guarantee for the two flags. A generic helper taking a setter would hide which flag is involved and would add indirection for only two call sites. So I wrap the affected steps in try/finally directly and keep the existing assignments, moved into the finally blocks. The point at which each flag is cleared stays exactly where it is now: after ToMenu, and after the "nothing ready" garage tap.

When the steps succeed, the behaviour is unchanged. Take the interstitial test: today ForceLoadFail is true during ToMenu and false from ToLevel0 onwards, and the new code gives the same sequence. The only difference is on failure. If ToMenu throws, the flag is false when the exception leaves the test, where today it would stay true. The free-ad test is the same. The garage tap still runs with ForceNotReady true and everything after it runs with it false, so the later assertions on the race count and the cooldown keep their meaning. None of the asserts change.

The existing comment in the interstitial test still holds, because the flag is still cleared right after the menu is reached. I add a short comment to the finally block to say why the reset must survive an exception.

@@ -150,8 +150,16 @@
         // right after. Only the reload that comes with the next menu can then provide the ad
         // counted below.
         GoogleMobileAds.Api.InterstitialAd.ForceLoadFail = true;
-        ToMenu();
-        GoogleMobileAds.Api.InterstitialAd.ForceLoadFail = false;
+        try
+        {
+            ToMenu();
+        }
+        finally
+        {
+            // Cleared even when reaching the menu throws, so a failing run does not leave every
+            // later interstitial load failing.
+            GoogleMobileAds.Api.InterstitialAd.ForceLoadFail = false;
+        }
         ToLevel0();
         Tap("GameUIController.LoadLevel 0", 6);
         ToLevel0();
@@ -250,8 +258,15 @@
         // the ad below.
         Engine.Run(40);
         DordevelAds.ForceNotReady = true;
-        Tap("MainMenuController.OpenGarage", 2);         // nothing ready
-        DordevelAds.ForceNotReady = false;
+        try
+        {
+            Tap("MainMenuController.OpenGarage", 2);     // nothing ready
+        }
+        finally
+        {
+            // Cleared even when the tap throws, so later tests still see a ready provider.
+            DordevelAds.ForceNotReady = false;
+        }
         // One passed race is an odd count, so no free ad may show. The second race makes the count
         // even and allows exactly one.
         PlayerData.AddPassRaces();
